A virtual input can only be switched on or off. A caller who wants a momentary contact has to switch it on, keep its own timer and switch it off again; if that caller stops in between, the input stays on. We want the service to accept a request to hold an input on for a given time, up to 24 hours, and switch it off itself. A newer pulse restarts the time, a direct switch in either direction overrides the pulse, and disposing the service ends running pulses at once. Plain switching of an input that is not being pulsed stays as it is.

SwitchVirtualInput builds one digital TypedState, On when openInput is true and Off when it is false, and hands it to DeviceStateHelper.SetState. That is all it does. Nothing remembers that an input was switched on, and nothing brings it back. So a doorbell-style contact, on for a few seconds and then off, needs two calls and a timer that belongs to the caller.

The weak point is the gap between those two calls. Take an input with DeviceId 12 and ServerId 1 that should be on for three seconds. Today the caller sends true, an On state goes out, and if the caller's process ends after one second no Off ever follows. The input then stays on until somebody switches it. The party that knows the Off is due should be the one that can still send it, and that is this service.

I add PulseVirtualInput, which takes the same BigId and a TimeSpan. For input 12 and three seconds it sends On, starts a one-shot timer and returns; about three seconds later the timer callback sends Off. I don't sleep inside the call and switch off at the end, because that would hold the caller's request open for the whole pulse, and any request timeout would then limit how long a pulse may be.

The existing switch and the pulse must send exactly the same states, so the TypedState construction moves into a private SetInputState that both use. The On and Off mapping is carried over unchanged, and a switch on an input without a pulse still ends in the same SetState call with the same id object. The only extra work in that case is a short look at the list of running pulses.

Once the service has a pending Off of its own, a direct switch can collide with it. Suppose input 12 is pulsed for ten seconds and at second four someone calls SwitchVirtualInput with true, meaning the input should stay on. If the timer were left alone, it would turn the input off at second ten against that request. So a direct switch first takes the running pulse out of the list and cancels it, then sends its own state.

Cancelling has to cope with the timer firing at the same moment. Each pulse has its own lock, and On, the timed Off and Cancel all run under it. If the Off is already on its way, Cancel waits for it and the direct state goes out after it; if it is not, the finished flag makes the callback return without sending anything. The same lock covers the On, so a switch that finds a pulse halfway through starting cannot be overtaken by that pulse's On.

I considered one lock around every SetState call, which would be shorter. It would also make a slow call for one input hold up the switches of all the others, which is a poor price for a feature most inputs will never use. With a lock per pulse, only callers touching a pulsed input can wait, and the list lock is held just long enough to find, add or remove an entry. The two locks are never nested, so they cannot deadlock each other.

A second pulse for the same input replaces the first. SwapPulse removes the running entry and adds the new one in a single step, so two simultaneous requests cannot both stay registered. With five seconds requested at second zero and five more at second three, the input goes off at about second eight. Inputs are matched on both DeviceId and ServerId, so the same device number under another server id counts as a different input. The pulse keeps its own copy of the id, because the caller may reuse the object before the Off is due.

Failures need a decision on each side. If sending On throws, the caller gets that exception, but the timer is still started from the finally block. A call that timed out may have reached the server all the same, and by then an earlier pulse for this input has already been cancelled, so dropping the Off could leave the input on for good. An Off sent to an input that never came on costs nothing much by comparison.

If sending the timed Off throws, there is no caller left to tell, and an exception escaping a timer callback would bring down the host process. I catch it, write an error to Trace with the device id and treat the pulse as over. The input may then still be on, and a direct switch with false is the remedy. I leave out automatic retries: how long to insist depends on why the call failed, and the exception alone does not settle that here.

Dispose matters as well, since the Off depends on the events-and-states service that is released there. Before any service is released, every running pulse is switched off immediately. Cutting a pulse short is better than leaving the input on with nobody to end it. Because a failed Off is caught inside the pulse, it cannot stop the releases that follow. With no pulse running the loop has nothing to do, so an unused service is still not created on the way out. This presumes the instance normally lives longer than a pulse, which is probably the case but should be checked against how the host creates it.

The arguments follow the rules already in place. A null id raises the InvalidArgumentFault and an empty id returns quietly, through the shared check. The duration must be above zero and at most 24 hours, and it is checked before anything is sent: TimeSpan.Zero or minus one second gives a fault naming duration, not an On with a broken timer behind it. The upper bound also keeps the value well inside what Timer accepts, and anything longer than a day is hardly a momentary contact.

PulseVirtualInput is a public method of this class and goes in its own region, not among the members of IVirtualInputManagerSdkService. Existing implementers and callers of that contract are therefore unaffected. Offering the pulse to remote SDK clients would take a separate step in the contract, which I keep apart on purpose. The header comment and the remark on deviceStateHelper also need to mention pulses, since a first pulse can now create the helper too.

Tests should use a recording IEventsAndStates and look at the order of states. A short pulse gives On then Off; a direct true during a pulse gives On, On and no later Off; a second pulse yields a single Off, timed from the second request. Disposing in the middle of a pulse should send the Off before the service is released. An Off that throws must not escape, an On that throws must reach the caller and still be followed by an Off, and a zero duration must send nothing at all.

@@ -1,13 +1,17 @@
 /*
- * Lets SDK callers find a virtual input by number, push data to it and switch it on or off. Lookup
+ * Lets SDK callers find a virtual input by number, push data to it, switch it on or off and pulse
+ * it, that is, hold it on for a given time and then switch it off. Lookup
  * goes through a data-access service, data through a device-control service, and switching through
  * a DeviceStateHelper wrapped around the events-and-states service. Each service is created from
  * its factory only on first use, and the helper's first use also creates the events-and-states
- * service. Both write methods share one id check that throws for a null id but does nothing for an
- * empty one. Dispose releases only the services that were created.
+ * service. All write methods share one id check that throws for a null id but does nothing for an
+ * empty one. Dispose ends the running pulses, then releases only the services that were created.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ixdalin.Infrastructure.ArgumentGuard;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.EventsAndStatesService;
 using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
@@ -25,15 +29,21 @@
 
     internal class VirtualInputManagerSdkService : IVirtualInputManagerSdkService, IDisposable
     {
+        private static readonly TimeSpan MaxPulseDuration = TimeSpan.FromHours(24);
+
         private readonly ISystemInformationManagerSdkService systemInformationManagerSdkService;
         private readonly Lazy<IDataAccessService> dataAccessService;
         private readonly Lazy<IDeviceControlService> deviceControlService;
         private readonly Lazy<IEventsAndStates> eventsAndStatesService;
         /// <summary>
-        /// Built over eventsAndStatesService.Value, so the first switch creates both the helper and
+        /// Built over eventsAndStatesService.Value, so the first switch or pulse creates both the helper and
         /// the events-and-states service.
         /// </summary>
         private readonly Lazy<DeviceStateHelper> deviceStateHelper;
+        /// <summary>
+        /// Running pulses, at most one per input. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<VirtualInputPulse> pulses = new List<VirtualInputPulse>();
 
         public VirtualInputManagerSdkService(ISystemInformationManagerSdkService systemInformationManagerSdkService,
             IServiceFactory<IDataAccessService> dataAccessServiceFactory,
@@ -103,6 +113,117 @@
                 return;
             }
 
+            // A direct switch outranks a running pulse, whose pending switch-off would otherwise
+            // override the state set here.
+            SwapPulse(virtualInputId, null)?.Cancel();
+            SetInputState(virtualInputId, openInput);
+        }
+
+        #endregion
+
+        #region Pulse
+
+        /// <summary>
+        /// Switches the input on and returns; the input is switched off once the duration has
+        /// passed. A new pulse for the same input replaces the running one.
+        /// </summary>
+        public void PulseVirtualInput(BigId virtualInputId, TimeSpan duration)
+        {
+            if (!ValidateVirtualInputIdOrThrow(virtualInputId))
+            {
+                return;
+            }
+
+            ValidatePulseDurationOrThrow(duration);
+
+            var pulse = new VirtualInputPulse(this, virtualInputId);
+            SwapPulse(virtualInputId, pulse)?.Cancel();
+            pulse.Begin(duration);
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        private bool disposed;
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                // Running pulses are cut short while the service they need is still there, so no
+                // input stays on because of them.
+                VirtualInputPulse[] running;
+                lock (pulses)
+                {
+                    running = pulses.ToArray();
+                }
+
+                foreach (var pulse in running)
+                {
+                    pulse.SwitchOff();
+                }
+
+                // Each service is disposed only if its Lazy was created, so an unused service is
+                // never built just to be released.
+                if (dataAccessService.IsValueCreated)
+                {
+                    (dataAccessService.Value as IDisposable)?.Dispose();
+                }
+
+                if (deviceControlService.IsValueCreated)
+                {
+                    (deviceControlService.Value as IDisposable)?.Dispose();
+                }
+
+                if (eventsAndStatesService.IsValueCreated)
+                {
+                    (eventsAndStatesService.Value as IDisposable)?.Dispose();
+                }
+            }
+
+            disposed = true;
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Returns false instead of throwing for an empty id, so callers stop without doing
+        /// anything; only a null id raises an InvalidArgumentFault.
+        /// </summary>
+        private static bool ValidateVirtualInputIdOrThrow(BigId virtualInputId)
+        {
+            if (virtualInputId == null)
+            {
+                throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault { ParameterName = "virtualInputId" }, "Value can not be null. Parameter name: 'virtualInputId'.");
+            }
+
+            return !virtualInputId.IsEmpty;
+        }
+
+        private static void ValidatePulseDurationOrThrow(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxPulseDuration)
+            {
+                throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault { ParameterName = "duration" }, "Value must be greater than zero and not longer than 24 hours. Parameter name: 'duration'.");
+            }
+        }
+
+        private void SetInputState(BigId virtualInputId, bool openInput)
+        {
             // openInput true sends a digital On state and false sends Off.
             var state = new TypedState
             {
@@ -113,64 +234,23 @@
             deviceStateHelper.Value.SetState(virtualInputId, state);
         }
 
-        #endregion
-
-        #region IDisposable
-
-        private bool disposed;
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                // Each service is disposed only if its Lazy was created, so an unused service is
-                // never built just to be released.
-                if (dataAccessService.IsValueCreated)
-                {
-                    (dataAccessService.Value as IDisposable)?.Dispose();
-                }
-
-                if (deviceControlService.IsValueCreated)
-                {
-                    (deviceControlService.Value as IDisposable)?.Dispose();
-                }
-
-                if (eventsAndStatesService.IsValueCreated)
-                {
-                    (eventsAndStatesService.Value as IDisposable)?.Dispose();
-                }
-            }
-
-            disposed = true;
-        }
-
-        #endregion
-
-        #region Internal
-
-        /// <summary>
-        /// Returns false instead of throwing for an empty id, so callers stop without doing
-        /// anything; only a null id raises an InvalidArgumentFault.
-        /// </summary>
-        private static bool ValidateVirtualInputIdOrThrow(BigId virtualInputId)
-        {
-            if (virtualInputId == null)
-            {
-                throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault { ParameterName = "virtualInputId" }, "Value can not be null. Parameter name: 'virtualInputId'.");
-            }
-
-            return !virtualInputId.IsEmpty;
+        /// <summary>
+        /// Takes the running pulse of the input out of the list, puts next (if any) in its place
+        /// and returns the pulse taken out, or null.
+        /// </summary>
+        private VirtualInputPulse SwapPulse(BigId inputId, VirtualInputPulse next)
+        {
+            lock (pulses)
+            {
+                var running = pulses.Find(p => p.InputId.DeviceId == inputId.DeviceId && p.InputId.ServerId == inputId.ServerId);
+                pulses.Remove(running);
+                if (next != null)
+                {
+                    pulses.Add(next);
+                }
+
+                return running;
+            }
         }
 
         private static void ValidateDataOrThrow(string[] data)
@@ -178,6 +258,85 @@
             if (data == null)
             {
                 throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault { ParameterName = "data" }, "Value can not be null. Parameter name: 'data'.");
+            }
+        }
+
+        /// <summary>
+        /// One running pulse. Its lock keeps the On, the timed Off and a cancel in order, so Cancel
+        /// returns only after a call already under way has finished.
+        /// </summary>
+        private sealed class VirtualInputPulse
+        {
+            private readonly VirtualInputManagerSdkService owner;
+            private readonly object sync = new object();
+            private Timer timer;
+            private bool finished;
+
+            public VirtualInputPulse(VirtualInputManagerSdkService owner, BigId inputId)
+            {
+                this.owner = owner;
+                // Copied, because the caller may change its id object before the pulse ends.
+                InputId = new BigId { DeviceId = inputId.DeviceId, ServerId = inputId.ServerId };
+            }
+
+            public BigId InputId { get; }
+
+            public void Begin(TimeSpan duration)
+            {
+                lock (sync)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        owner.SetInputState(InputId, true);
+                    }
+                    finally
+                    {
+                        // Started even if the call failed: the On may have arrived all the same.
+                        timer = new Timer(_ => SwitchOff(), null, duration, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            public void SwitchOff()
+            {
+                lock (sync)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        owner.SetInputState(InputId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Runs on a timer thread, where an escaping exception would end the process.
+                        Trace.TraceError($"Virtual input {InputId.DeviceId} could not be switched off after its pulse: {ex.Message}");
+                    }
+
+                    Cancel();
+                }
+
+                lock (owner.pulses)
+                {
+                    owner.pulses.Remove(this);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    timer?.Dispose();
+                }
             }
         }
 
